The sales form repeats rules that ought to be stated once. Ticking all lines for return and ticking a single line each spell out when a line can no longer be returned. The two copies already disagree: a negative line is skipped outright in one, while the other needs the line's sale header first and fails without it. A failed load of order-sheet history likewise blanks the same summary in two identical blocks. State each rule once, so both ways of ticking always agree and negative lines are refused without a header. Everything else should behave as it does now.

Two pieces of this form are written out twice, and both pairs have to agree for the screen to make sense. The first is the decision that a detail line can no longer be returned. The second is the blanking of the order-sheet summary when a load fails. I want one statement of each, with the places that need them asking for it.

The return decision matters more. The loop over dgvDetail rows skips a line with a negative SalesQty, then finds the owning header in dgvH's bound list, calls CheckReturnSales, and ticks the box only if none of three further conditions holds: the header's cancelStatus is "1", SalesQty equals allReturnQty, or CheckReturnSales says true. The click on a single checkbox tests the same four things, but in a different order, with different local names and with the condition the other way round. To see that the two match, a reader has to undo a negation across a long line.

They do not quite match. In the loop the negative test comes before the header lookup. In the click handler the lookup and the read of sales.salesType come first, and the negative test only after. Both copies also carry a sales != null test that can never help, because sales has already been dereferenced by the time it runs. That guard suggests a protection the code does not have.

Take a line with SalesQty -1 whose SalesId matches no header. Find returns null. In the loop the line is skipped by the first test and nothing goes wrong. In the click handler, sales.items is read on a null reference and throws before the quantity is looked at. With a single rule that tests the quantity first, both routes treat the line as blocked, and the click goes on to cancel the edit and clear CheckFlag. That is the one difference in behaviour I intend, and it follows from choosing the safer of the two existing orders.

Now an ordinary line: SalesQty 3, allReturnQty 1, a header with an empty cancelStatus, and CheckReturnSales answering false. Today the loop evaluates its inner condition to false, negates it and ticks the row; the click handler finds none of its tests true and lets the tick stand. Under the shared rule the answer is false in both places, so the outcome is identical. Change allReturnQty to 3 and the equality holds, so the line is blocked on both routes, before and after.

I put the rule in a private method, IsReturnBlocked, which takes the detail line and finds the header itself. Passing the header in would also work, but then each caller would keep its own copy of the lookup, and that lookup is exactly where the order went wrong. I also considered folding the tests into CheckReturnSales, but it takes a sales type, an id and a list of lines, so it answers a question about a whole sale. Mixing one line's quantity into it would blur what it is for.

Inside the method I drop the useless null test and shorten the cancel check to a comparison with "1". A null or empty cancelStatus simply compares as unequal, which is what the IsNullOrEmpty guard achieved. A non-negative line without a header still throws, as it does now on both routes. I would rather leave that alone than quietly decide whether such a line may be returned, since that is a business question and not a tidy-up. CheckReturnSales is still called before the other conditions are combined, so it runs for every non-negative line just as today.

The second pair is simpler. When the waiting dialog carries a message, the load blanks eight labels and draws the pager with 0. When the service reports an error, it unbinds dgvH and dgvDetail and then does the very same nine statements. If someone adds a ninth label to the summary, it is easy to reset it after one kind of failure and leave the previous order's value on screen after the other.

ResetOrderSheetSummary holds those nine statements in their present order. I keep the grid unbinding out of it, because only the service-error exit does that, and moving it in would make the dialog-message exit clear grids it leaves bound today. I also keep the two exits separate rather than merging their conditions: they show different texts, and the second reads r2, which is probably still null when the dialog has recorded a failure.

Nothing outside needs to follow. Other parts of the form call BindOrderSheet() without arguments and use no result, and its signature stays as it is. Both new methods are private, though the class is partial, so it still has to be checked that no sibling part already declares a method of either name; the compiler will say so at once. The overview at the top of the file says the dgvDetail handlers look up the header and call CheckReturnSales themselves, which stops being accurate, so that sentence changes with the code.

Tests should pin the rule one condition at a time: a negative quantity, a cancelStatus of "1", SalesQty equal to allReturnQty, and a sale that CheckReturnSales reports as returned, each blocking on its own. One line that meets none of them should stay returnable, and one with a null cancelStatus should be treated like an empty one. The case that separates old from new is the negative line without a header, tried through both the loop and the single click.

For the load, a check on each failure exit is enough: all eight labels end up empty and the pager is drawn with 0, and dgvH and dgvDetail are unbound only on the service-error exit. These are form controls, so this is probably a manual check unless the form can already be driven from a test.

@@ -4,7 +4,7 @@
  * BindOrderSheet loads one page of history inside a FrmWaiting dialog. It unpacks each record's
  * nested JSON into header rows for dgvOrderSheet and detail rows for the shared salesDetailList,
  * which BindOrderSheetDetail then filters by the selected sales number. The dgvDetail handlers
- * look up the owning header in dgvH's List<sales> and call CheckReturnSales to block lines that
+ * ask IsReturnBlocked, which finds the owning header in dgvH's List<sales>, to block lines that
  * are cancelled or already returned; btnChangeItem turns the checked lines into negative clones
  * for FrmExchangeGoods. Refund builds a RefundApplyMaster, runs CommPayBLL.CommRefund in a waiting
  * dialog, and reports and logs the outcome through Msg and the response codes.
@@ -220,15 +220,7 @@
             {
                 DrasaRiaMessageBox.ShowMsg(fw.Message);
 
-                lblCustCode.Text = string.Empty; //会员编号        
-                lblNumber.Text = string.Empty;//数量
-                lblAmt.Text = string.Empty;//金额
-                lblPhone.Text = string.Empty; //会员电话 
-                lblAddress.Text = string.Empty; //会员地址
-                lblSalesmanName2.Text = string.Empty;
-                lblSalesTime.Text = string.Empty;
-                lblRemark.Text = string.Empty;
-                pcOrderSheet.DrawControl(0);
+                ResetOrderSheetSummary();
 
                 return;
             }
@@ -240,15 +232,7 @@
 
                 dgvH.DataSource = null;
                 dgvDetail.DataSource = null;
-                lblCustCode.Text = string.Empty; //会员编号        
-                lblNumber.Text = string.Empty;//数量
-                lblAmt.Text = string.Empty;//金额
-                lblPhone.Text = string.Empty; //会员电话 
-                lblAddress.Text = string.Empty; //会员地址
-                lblSalesmanName2.Text = string.Empty;
-                lblSalesTime.Text = string.Empty;
-                lblRemark.Text = string.Empty;
-                pcOrderSheet.DrawControl(0);
+                ResetOrderSheetSummary();
                 return;
             }
             List<SalesHReturnMaster> lstSales = new List<SalesHReturnMaster>();
@@ -303,6 +287,23 @@
             BindOrderSheetDetail();
         }
         /// <summary>
+        /// Blanks the order-sheet summary labels and redraws the pager with a total of 0. Both
+        /// failure exits of BindOrderSheet use it.
+        /// </summary>
+        private void ResetOrderSheetSummary()
+        {
+            lblCustCode.Text = string.Empty; //会员编号
+            lblNumber.Text = string.Empty;//数量
+            lblAmt.Text = string.Empty;//金额
+            lblPhone.Text = string.Empty; //会员电话
+            lblAddress.Text = string.Empty; //会员地址
+            lblSalesmanName2.Text = string.Empty;
+            lblSalesTime.Text = string.Empty;
+            lblRemark.Text = string.Empty;
+            pcOrderSheet.DrawControl(0);
+        }
+
+        /// <summary>
         /// The detail grid is rebuilt from salesDetailList using the salesNR cell of
         /// dgvOrderSheet's current row. With no current cell, SalesNoR stays "", so only details
         /// whose SalesNo equals "" are shown.
@@ -408,14 +409,7 @@
                 for (int i = 0; i < dgvDetail.RowCount; i++)
                 {
                     var current = dgvDetail["salesQtyDataGridViewTextBoxColumn", i].OwningRow.DataBoundItem as SalesDetailMaster;
-                    if (current.SalesQty < 0)
-                        continue;
-
-                    // The owning header is found in dgvH's bound List<sales> by matching its id to
-                    // the detail's SalesId.
-                    var sales = (dgvH.DataSource as List<sales>).Find(p => p.id.Equals(current.SalesId));
-                    var isExistR = CheckReturnSales(sales.salesType, current.SalesId, sales.items);
-                    if (!((sales != null && !string.IsNullOrEmpty(sales.cancelStatus) && sales.cancelStatus.Equals("1")) || current.SalesQty == current.allReturnQty.GetValueOrDefault() || isExistR))
+                    if (!IsReturnBlocked(current))
                     {
                         dgvDetail.Rows[i].Cells["dgvCheckBox"].Value = true;
                     }
@@ -432,6 +426,26 @@
             // EndEdit commits the checkbox values written above to the grid.
             dgvDetail.EndEdit();
         }
+        /// <summary>
+        /// Says whether a detail line can no longer be returned: its quantity is negative, its
+        /// header's cancelStatus is "1", SalesQty equals allReturnQty, or CheckReturnSales finds
+        /// the whole sale returned.
+        /// </summary>
+        private bool IsReturnBlocked(SalesDetailMaster line)
+        {
+            // A negative line is blocked on its own, before the header is needed.
+            if (line.SalesQty < 0)
+                return true;
+
+            // The owning header is found in dgvH's bound List<sales> by matching its id to the
+            // detail's SalesId.
+            var header = (dgvH.DataSource as List<sales>).Find(p => p.id.Equals(line.SalesId));
+            var isAllReturned = CheckReturnSales(header.salesType, line.SalesId, header.items);
+            return header.cancelStatus == "1"
+                || line.SalesQty == line.allReturnQty.GetValueOrDefault()
+                || isAllReturned;
+        }
+
         /// <summary>
         /// 检查权限退货权限是否已使用过
         /// </summary>
@@ -478,15 +492,10 @@
                 {
                     if (dgvDetail["dgvCheckBox", e.RowIndex].EditedFormattedValue != null)//判断是否有checkbox被点，解决闪退
                     {
-                        var isExitReturnR = false;
                         var cell = dgvDetail["dgvCheckBox", e.RowIndex] as DataGridViewCheckBoxCell;
                         var current = cell.OwningRow.DataBoundItem as SalesDetailMaster;
                         //已经退过货的，商品不能再退了
-                        var sales = (dgvH.DataSource as List<sales>).Find(p => p.id.Equals(current.SalesId));
-                        var lstSales = sales.items;
-                        isExitReturnR = CheckReturnSales(sales.salesType, current.SalesId, lstSales);
-                        if (current.SalesQty < 0 || current.SalesQty == current.allReturnQty.GetValueOrDefault()
-                        || (sales != null && !string.IsNullOrEmpty(sales.cancelStatus) && sales.cancelStatus.Equals("1")) || isExitReturnR)
+                        if (IsReturnBlocked(current))
                         {
                             dgvDetail.CancelEdit();
                             current.CheckFlag = false;
